The program tests only ever compare instance ID and problem number. If a run of gpsdev or SetDev rewrites a row's class GUID, or cuts a hardware ID list short, every test still passes. The long hardware ID case in the gpsdev test exists to catch lists over 256 characters, but it cannot see truncation. The failure and no-op tests also never confirm that the rest of each row survives.

I want the table checks to cover every field. The long-list case should be exercised through SetDev as well. Then damage to a row's other fields fails a test instead of passing unnoticed.

The harness reads the table back through Problems, which splits each line on tabs and keeps only "instance ID=problem". ProblemsWith builds the expected list in that same reduced form. RunChanging compares the two after a run. Whatever a run does to the first and third fields of a row, the class GUID and the comma-separated hardware IDs, is invisible to every assertion. The only exception is a change that moves or drops a row.

That matters most in the gpsdev test. It replaces the receiver's hardware ID list with ten IDs of 36 characters each, joined by commas into 369 characters. The comment there sets this against a 256 UTF-16 character limit. Suppose the program reads the list into a 256-character buffer and the stand-in library writes back what it got. The row would end with a truncated third field and the correct problem number 0. ProblemsWith gives "USB\VID_1546&PID_01A7\5&2A7C3E1F&0&3=0" before the run and Problems gives the same string after it, so the test passes. The case meant to catch the limit cannot catch it.

The fix I want is in RunChanging itself, because every enabling and disabling test goes through it. Alongside the problem-number expectation, I take a whole-row expectation from the table before the run. I compare it with the whole table afterwards. For that I add RowsWith, the full-row counterpart of ProblemsWith. For each change, it splits every line on tabs. Where the second field equals the change's ID, it rebuilds the line with Row from the first three fields and the new problem number. Every other line is joined back unchanged. Matching on the second field by equality gives the same selection as the existing StartsWith(id + "="). That prefix ends at the "=" that Problems places after the instance ID, so it also matches only an exact ID.

I keep the existing Problems comparison and add the row comparison after it. On a wrong problem number the first assertion fails with the short "ID=number" strings, which are far easier to read than two arrays of long tab-separated rows. The row comparison then only has to catch what is left: a field other than the problem number that changed. That also keeps every current check as it is, and ProblemsWith stays in use. The summary on RunChanging says it changes "just the given rows". I sharpen it to say that only the problem number of those rows may change, because that is what the new assertion enforces.

I considered simply widening Problems to return whole lines. NoArgumentOrUnknownOneChangesNothing calls it, and so does ProblemsWith. Changing its shape would make ProblemsWith's prefix match wrong, and the readable failure messages would be lost. A separate Rows helper, which just returns the lines of the table, is clearer and leaves Problems meaning what its summary says.

Take the first example, gpsdev 0 on the fresh table. Before the run, RowsWith on (Ublox, 22) turns "4d36e978-…\tUSB\VID_1546&PID_01A7\5&2A7C3E1F&0&3\tUSB\VID_1546&PID_01A7&REV_0100,USB\VID_1546&PID_01A7\t0" into the same line ending in "\t22". The other five lines are kept character for character. The run passes only if the table matches that exactly. Now take the enable on the 369-character list. Suppose the row came back with only the first 256 characters of the list. Today the test passes. With the row comparison it fails, because the expected third field is the full list.

The Disabled row has an empty hardware ID field, so its line has two adjacent tabs. Splitting and joining with a tab reproduces it exactly, and Row with an empty hwids argument writes the same two tabs. So rows with empty fields compare cleanly both when they change and when they do not. The stale rows that AddStaleBefore inserts carry problem 45 and a short hardware ID list. They are never in a change list, so RowsWith keeps them as they are. The new comparison therefore also asserts that their class GUID and hardware IDs survive, not just their 45.

The long list is built inline in the gpsdev test. I want it in a second test, so I move it into a static LongIds helper. The 36-character and 369-character arithmetic moves into the helper's summary, since the comment beside the old inline expression would otherwise be left explaining a call. The comment about setting the row to 22 before the enable stays where it is. After that enable, I also add an explicit assertion that the table contains Row(Ports, Ublox, ids, 0). The row comparison already implies this, but spelling it out ties the case to its purpose: the whole list is still there after the run.

The new test runs SetDev over the same long list. It writes the list into the receiver's row with problem 0, then disables and enables by "VID_1546" just as the existing SetDev test does. The expectations are the same as there. The disable changes only Ublox, to 22, while Disabled is already 22 and stays 22. The enable takes both to 0. After each run I assert that the full list is still present with the expected problem number.

SetDev matching is unaffected by the longer list. Disabled has no hardware IDs, and the existing test shows it is still found, so the instance ID alone is enough to match. The receiver's instance ID is untouched.

The failure test strips the receiver's row and then only checks the exit code and the "(Code 851967): No device found matching filter." text on standard error. A gpsdev 0 that found nothing yet still disabled some other row would pass. I snapshot Rows() after the row is removed and before the run, and assert the table is identical afterwards. Taking the snapshot after the removal matters, since the removal is the test's own setup and not the program's doing.

NoArgumentOrUnknownOneChangesNothing runs six invocations and compares only Problems before and after. I add a Rows snapshot beside the existing one and a matching assertion after the existing one. A malformed argument list that made a program rewrite a hardware ID field is then caught too. Its comment, that exit codes are ignored and only the table is checked, stays true.

I leave SetDevRescanReachesTheRootNode alone. Its comment says the table is deliberately not checked there, and I have no basis for claiming what a rescan does to the stand-in's rows. Run, the environment it passes and the constructor's six rows stay as they are. The new test does its setup through File.WriteAllLines on the same table, so Dispose still cleans up. Every new call from outside the file, such as Enumerable's Select and string.Join, is already used here.

@@ -68,6 +68,9 @@
         /// <summary>The problem number of every row, by instance ID.</summary>
         string[] Problems() => File.ReadAllLines(table).Select(l => l.Split('\t')).Select(f => f[1] + "=" + f[3]).ToArray();
 
+        /// <summary>Every row of the table, all four fields, in file order.</summary>
+        string[] Rows() => File.ReadAllLines(table);
+
         /// <summary>Puts a row for a device that is no longer attached before the given one.</summary>
         void AddStaleBefore(string id, string row) => File.WriteAllLines(table, File.ReadAllLines(table).SelectMany(l => l.Contains(id) ? new[] { row, l } : new[] { l }));
 
@@ -82,6 +85,25 @@
                 rows = rows.Select(r => r.StartsWith(id + "=") ? id + "=" + problem : r).ToArray();
             return rows;
         }
+
+        /// <summary>
+        /// Like ProblemsWith, but on whole rows: the row whose instance ID is the change's ID gets
+        /// the new problem number while its class GUID and hardware IDs are kept as they stand.
+        /// Every other row is kept character for character.
+        /// </summary>
+        string[] RowsWith(params (string id, int problem)[] changes)
+        {
+            var rows = Rows();
+            foreach (var (id, problem) in changes)
+                rows = rows.Select(r => r.Split('\t')).Select(f => f[1] == id ? Row(f[0], f[1], f[2], problem) : string.Join("\t", f)).ToArray();
+            return rows;
+        }
+
+        /// <summary>
+        /// A hardware ID list longer than 256 UTF-16 characters. Each ID is 36 characters, so ten
+        /// of them plus nine commas make 369.
+        /// </summary>
+        static string LongIds() => string.Join(",", Enumerable.Range(1, 10).Select(n => $@"USB\VID_1546&PID_01A7&REV_{n:D4}&MI_00"));
 
         (int exitCode, string output, string error) Run(string program, params string[] args)
         {
@@ -106,15 +128,22 @@
             return (process.ExitCode, output.Result, error);
         }
 
-        /// <summary>Runs the program, which must succeed and change just the given rows.</summary>
+        /// <summary>
+        /// Runs the program, which must succeed and change just the problem number of the given
+        /// rows.
+        /// </summary>
         (int exitCode, string output, string error) RunChanging((string id, int problem)[] changes, string program, params string[] args)
         {
             // Taken before the run, from the table as the test left it.
             var expected = ProblemsWith(changes);
+            var expectedRows = RowsWith(changes);
             var result = Run(program, args);
             Assert.Equal(0, result.exitCode);
             // Any changed, added, dropped or reordered row makes this fail.
             Assert.Equal(expected, Problems());
+            // The other fields must survive too, so a class GUID, instance ID or hardware ID list
+            // that is cut short or rewritten fails here even when the problem numbers are right.
+            Assert.Equal(expectedRows, Rows());
             return result;
         }
 
@@ -131,11 +160,12 @@
             RunChanging(new[] { (Ublox, 22) }, "gpsdev", "0");
 
             // A hardware ID list longer than 256 UTF-16 characters.
-            string ids = string.Join(",", Enumerable.Range(1, 10).Select(n => $@"USB\VID_1546&PID_01A7&REV_{n:D4}&MI_00"));
-            // Each ID is 36 characters, so ten of them plus nine commas make 369. The row is set
-            // to 22 so the enable below has something to change.
+            string ids = LongIds();
+            // The row is set to 22 so the enable below has something to change.
             File.WriteAllLines(table, File.ReadAllLines(table).Select(l => l.Contains(Ublox) ? Row(Ports, Ublox, ids, 22) : l));
             RunChanging(new[] { (Ublox, 0) }, "gpsdev", "1");
+            // The whole list must still be there after the enable, not its first 256 characters.
+            Assert.Contains(Row(Ports, Ublox, ids, 0), Rows());
         }
 
         [Fact]
@@ -152,9 +182,12 @@
         {
             // With its row removed, no attached device matches what gpsdev 0 looks for.
             File.WriteAllLines(table, File.ReadAllLines(table).Where(l => !l.Contains(Ublox)));
+            var expected = Rows();
             var result = Run("gpsdev", "0");
             Assert.NotEqual(0, result.exitCode);
             Assert.Contains("(Code 851967): No device found matching filter.", result.error);
+            // A failed run leaves every row as it found it.
+            Assert.Equal(expected, Rows());
         }
 
         [Fact]
@@ -162,6 +195,7 @@
         {
             // Exit codes are ignored here; only the table is checked.
             var expected = Problems();
+            var expectedRows = Rows();
             Run("gpsdev");
             Run("gpsdev", "3");
             Run("SetDev");
@@ -169,6 +203,7 @@
             Run("SetDev", "disable", "");
             Run("SetDev", "stop", "VID_");
             Assert.Equal(expected, Problems());
+            Assert.Equal(expectedRows, Rows());
         }
 
         [Fact]
@@ -186,6 +221,21 @@
         }
 
         [Fact]
+        public void SetDevKeepsLongHardwareIdListsOfTheDevicesItChanges()
+        {
+            // The receiver's row gets a hardware ID list longer than 256 UTF-16 characters.
+            string ids = LongIds();
+            File.WriteAllLines(table, Rows().Select(l => l.Contains(Ublox) ? Row(Ports, Ublox, ids, 0) : l));
+
+            // Both VID_1546 rows are reached as in the plain case, and the whole list stays.
+            RunChanging(new[] { (Ublox, 22) }, "SetDev", "disable", "VID_1546");
+            Assert.Contains(Row(Ports, Ublox, ids, 22), Rows());
+
+            RunChanging(new[] { (Ublox, 0), (Disabled, 0) }, "SetDev", "enable", "VID_1546");
+            Assert.Contains(Row(Ports, Ublox, ids, 0), Rows());
+        }
+
+        [Fact]
         public void SetDevUsbChangesOnlyTheUsbClassAtmelDevice()
         {
             // The HID row has the same VID and PID under another class and must stay unchanged.
